Settings buttons lose the place their background was given in the layout. Pressing and releasing one sends the background to local zero, even when the button is not draggable, and dragging can wipe its height too. A background placed away from zero jumps, and a tiny drag can count as a full switch. Sliding and release should be relative to where the background lay when pressed, with the same travel and the same half-way threshold. A press whose release got lost must not shift that place: the next press puts the background back. A release without a press should do nothing.

The handlers treat local zero as the home of the background, whatever the layout says. OnPress stores only the x coordinate in tempDistance, and on release both branches assign Vector3.zero to the local position. OnDrag does the same at its inner limit, and at the outer limit it builds a new vector with y and z set to 0. This is harmless only if every background sits exactly at the local origin. Nothing in these handlers ensures that, so any other placement is lost at the first touch.

The release branch does not look at isDrag either. Take a button that cannot be dragged, with its background at (-40, 6, 0). A plain tap stores -40, finds no movement, and then still writes (0, 0, 0). The background jumps and stays there. If I remember where it lay instead, the same tap stores (-40, 6, 0) and writes it back, so nothing moves.

The callback decision suffers as well. Suppose a draggable button has isDirection true and its background rests at (-200, 0, 0). A drag of 5 gives x = -195, which is not above 0, so the present code moves it to zero. On release the distance from the stored -200 is 200, well over 58, and moveCallback fires for a nudge. Measured from the resting place, the offset is 5, the background shows at -195, and release returns it to -200 without a call. With a rest at zero the results stay as they are: a drag of 70 still fires the callback and a drag of 40 still does not.

So I want the whole position captured at press and used as the origin for everything after it. The drag becomes an offset along x, clamped to 0 through maxDistance or to -maxDistance through 0 depending on isDirection, and added to the resting position. Since only x is offset, y and z survive without special care. The clamp also covers both limits in one step per direction, which replaces the pairs of comparisons and the vectors they construct.

A smaller fix would keep y and z but go on using x = 0 as home. That cures the lost height, but the tap at -40 and the false switch at -200 both remain. Capturing the position once at startup is the other option, but it would go stale if some screen moves the background later. Capturing at each press follows such moves.

Capturing at each press has one trap. If a release never arrives, perhaps because the panel is hidden while a finger is down, the background is left displaced, and the next press would take that displaced spot as home. Snapping to zero happened to heal this for backgrounds resting at zero, so I must not lose that. The isPressed field can carry the state: if it is still set when a press comes in, I put the background back at the remembered position instead of capturing a new one. A second finger on the same button takes that path too, which only restarts the slide.

The opposite case, a release with no press before it, has no resting place to return to. Acting on it would send the background to the default zero vector, the very jump I am removing, so it is ignored. On a normal release I measure the movement first, restore the position, and then call moveCallback, so the callback still sees the background at rest. SettingManager loops over these buttons and PlayerGuideSetting takes arrays of them; no public member changes, so both should be unaffected.

Tests should pin a tap on a non-draggable button at (-40, 6, 0) leaving it there, and a drag of 100 from (30, 12, 0) with isDirection true showing (130, 12, 0), firing once and returning to the start. They should also cover the leftward direction, the strict threshold at exactly 58, and a press, drag, press, release sequence that ends at the first resting place with no callback.

@@ -12,7 +12,8 @@
     public string[] sprTextArray;
 
     private bool isPressed;
-    private float tempDistance;
+    // Local position of the background when the press began; drags are measured from here.
+    private Vector3 restPosition;
     public System.Action<SettingCommonBtn> moveCallback;
     public bool isDrag;
     public bool isDirection;
@@ -34,42 +35,39 @@
     }
 
     /// <summary>
-    /// Drags are ignored unless isDrag is set. With isDirection true the background slides between
-    /// 0 and maxDistance (116); otherwise it slides between -116 and 0.
+    /// Drags are ignored unless isDrag is set. The background slides along x only, measured from
+    /// where it lay when pressed: with isDirection true between 0 and maxDistance (116) away from
+    /// that place, otherwise between -116 and 0.
     /// </summary>
     public void OnDrag(Vector2 delta) {
         if (isDrag) {
+            float offset = SprBg.transform.localPosition.x - restPosition.x + delta.x;
             if (isDirection) {
-                SprBg.transform.localPosition += new Vector3(delta.x, 0, 0);
-                if (SprBg.transform.localPosition.x > maxDistance) {
-                    SprBg.transform.localPosition = new Vector3(maxDistance, 0, 0);
-                }
-                if (SprBg.transform.localPosition.x <= 0) {
-                    SprBg.transform.localPosition = Vector3.zero;
-                }
+                offset = Mathf.Clamp(offset, 0, maxDistance);
             } else {
-                SprBg.transform.localPosition += new Vector3(delta.x, 0, 0);
-                if (SprBg.transform.localPosition.x < -maxDistance) {
-                    SprBg.transform.localPosition = new Vector3(-maxDistance, 0, 0);
-                }
-                if (SprBg.transform.localPosition.x >= 0) {
-                    SprBg.transform.localPosition = Vector3.zero;
-                }
+                offset = Mathf.Clamp(offset, -maxDistance, 0);
             }
+            SprBg.transform.localPosition = restPosition + new Vector3(offset, 0, 0);
         }
     }
     public void OnPress(bool isPressed) {
         if (isPressed) {
-            tempDistance = SprBg.transform.localPosition.x;
-        } else {
-            // On release the background always snaps back to zero. moveCallback fires only if it
-            // moved more than half of maxDistance, 58, during the press: a move from 0 to 70 fires
-            // it, and a move from 0 to 40 does not.
-            if (Mathf.Abs(tempDistance - SprBg.transform.localPosition.x) > Mathf.Abs(maxDistance / 2)) {
-                SprBg.transform.localPosition = Vector3.zero;
+            if (this.isPressed) {
+                // The last release never arrived, so the background may still be off its place.
+                SprBg.transform.localPosition = restPosition;
+            } else {
+                restPosition = SprBg.transform.localPosition;
+            }
+            this.isPressed = true;
+        } else if (this.isPressed) {
+            this.isPressed = false;
+            // On release the background always snaps back to where it lay when pressed.
+            // moveCallback fires only if it moved more than half of maxDistance, 58, during the
+            // press: a move from 0 to 70 fires it, and a move from 0 to 40 does not.
+            float moved = Mathf.Abs(SprBg.transform.localPosition.x - restPosition.x);
+            SprBg.transform.localPosition = restPosition;
+            if (moved > Mathf.Abs(maxDistance / 2)) {
                 moveCallback(this);
-            } else {
-                SprBg.transform.localPosition = Vector3.zero;
             }
         }
     }
